The tray's cancel test stops looking once the refresh reports that it is cancelled. It only counts one file on the service at that moment. It never checks that the rest of the work gets done afterwards, and it only runs with the offline folder off. A cancel that loses the second file for good would pass. Please cover cancelling with the offline folder both off and on. The test should show what is done and undone at the cancel, that the next refresh finishes the rest correctly, and that the tray stops offering to cancel.

The cancel test writes a.txt with "one" and b.txt with "two", holds the run at its first item message, toggles the tray a second time and waits for the Canceled status. It then checks the label, the order of the first statuses, the tray's status text and the number of files on the service. After that it calls WaitForMonitorRefresh only so that the context is not disposed under a running refresh. The last thing the program does in this scenario is waited for, but nobody looks at what came of it.

That matters because cancelling is a promise in two halves. The first half is that the run stops early, and the test pins that down. The second half is that stopping early costs nothing, since whatever is skipped is picked up later. If a cancelled run wrongly marked the remaining file as synced, the service would keep one file forever and every present assertion would still hold.

The present values show the gap. At the cancel the folder on the service holds one file, so sentAtCancel goes from -1 to 1 and Assert.Equal(1, sentAtCancel) passes. If the following refresh then sends nothing, the count of ended runs still reaches two and the test is green. The number also hides which file arrived and whether its content is right: an empty a.txt counts as 1 just as well as a good one.

With the new checks the same input is described by content. The expected set is "a.txt=one" and "b.txt=two". At the cancel sentAtCancel holds exactly one of these, for example "a.txt=one", and after the follow-up refresh the service folder has to equal the whole set. The follow-up that sends nothing now leaves one entry where two are expected and fails there. An empty a.txt shows up as "a.txt=" and fails already at the cancel.

I deliberately do not say which of the two files goes first. Nothing in the test fixes the order in which the source walks the folder, and demanding a.txt would tie the case to an accident of enumeration. Assert.Single keeps the old demand for exactly one file, and checking that this one belongs to the expected set adds the name and the content without adding an assumption about order.

The offline setting is the other blind spot. The test passes false to Use, so the cancelled run never has a download waiting. I make the setting a parameter of the same test instead of writing a second one, because the hold, the second toggle and the release are identical and the body would otherwise be copied nearly whole. The service item Other/remote.txt is placed in both cases. With the setting off it has to stay on the service only, and with it on it has to land at Offline/Other/remote.txt with the text "from service".

For the case with the setting on, the state at the cancel deserves its own check. Uploads run before downloads, and the first item message belongs to an upload, so the service item must not be there yet when Canceled is broadcast. I read that inside the same handler that reads the tray status, since any later look would race with the follow-up refresh. The flag starts as true, so a handler that never records anything makes the check fail instead of passing silently. The empty starting array for sentAtCancel does the same job that -1 does today.

For the outcome of the follow-up I want the ended statuses to read Canceled and then Completed. Work is left over in both cases, so a second run that reports it had nothing to sync is precisely the failure I am after. That the restarted monitor's refresh handles downloads as well as uploads is probably so, given that it is queued as an ordinary refresh, but it is the one assumption to confirm when the test is first run with the offline folder on.

WaitForMonitorRefresh already filters on IsEnded to count runs. The test now needs the same filter to read the statuses themselves, so I give that list one helper and let the wait count its entries. The condition is still exactly two ended runs under the same timeout, which matters because the tray status tests call this method too. I take only the first two entries in the assertion, since a file fetched into the monitored folder could conceivably wake the monitor for another run.

Reading the service folder gets a helper as well. Today the handler finds the folder by asking for the path of a.txt and taking its parent, which is roundabout and would throw inside a broadcast if the folder were missing. The helper accepts the folder path directly, returns nothing for a missing folder, and sorts with an ordinal comparer so that the comparison does not depend on file system order or culture. ServiceItem and PutServiceItem keep their signatures and behaviour for the other tests that use them.

Two smaller outcomes round this off. The local a.txt and b.txt have to keep their content, because a cancel followed by a second sync is a moment where a wrong direction could overwrite them. And the tray has to stop offering to cancel once the work is over. I wait for the label to change instead of reading it once, because the tray may handle the final status slightly after the recorder does. I compare against CancelSyncLabel only, as I have no need to fix the wording of the idle label here.

I considered a further case that holds the run in the middle of a download. It would need a reliable way to pick the right item message and a second service item to be left over, which makes it a different scenario with its own assumptions. The two cases here already settle the question that matters: a cancelled refresh delays the remaining work, in both directions, and does not lose it.

@@ -83,16 +83,23 @@
             }
         }
 
-        [Fact]
-        public void Toggling_the_tray_during_a_refresh_cancels_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Toggling_the_tray_during_a_refresh_cancels_it(bool offline)
         {
             using (var program = new ProgramContext())
             {
-                // The offline folder is off here, so the run only uploads the two local files.
-                var magic = OwnFolders.Use(program, false);
+                // With the offline folder off, a run only uploads the two local files. With it on,
+                // the service item is still to be fetched when the run is cancelled.
+                var magic = OwnFolders.Use(program, offline);
                 program.SignIn();
                 File.WriteAllText(Path.Combine(magic, "a.txt"), "one");
                 File.WriteAllText(Path.Combine(magic, "b.txt"), "two");
+                OwnFolders.PutServiceItem(program, "Other/remote.txt", "from service");
+                var fetched = Path.Combine(magic, "Offline", "Other", "remote.txt");
+                // What the service's VELNORA folder has to hold once all the work is done.
+                var expected = new[] { "a.txt=one", "b.txt=two" };
                 var tray = program.Container.Resolve<ShellNotifyIconViewModel>();
                 // The test waits until the tray sees the network before it starts the run.
                 Assert.True(OwnFolders.Until(() => tray.IsNetworkAvailable));
@@ -102,15 +109,18 @@
                 // releases it, for at most 15 s, so the run is held in the middle of its work.
                 program.Broker.Subscribe<SyncSourceItemChanged>(this, (s, m) => { if (!atItem.IsSet) { atItem.Set(); release.Wait(15000); } });
                 string statusAtCancel = null;
-                var sentAtCancel = -1;
+                var sentAtCancel = new string[0];
+                // Starts as true, so the check below fails if the cancel is never seen.
+                var fetchedAtCancel = true;
                 program.Broker.Subscribe<SyncProcessStatusChanged>(this, (s, m) =>
                 {
                     if (m.Status == SyncProcessStatus.Canceled)
                     {
                         statusAtCancel = tray.CurrentSyncStatus;
-                        // Counts the files in the service's VELNORA folder at the moment of the
-                        // cancel.
-                        sentAtCancel = Directory.GetFiles(Path.GetDirectoryName(OwnFolders.ServiceItem(program, "VELNORA/a.txt"))).Length;
+                        // Both are read at the moment of the cancel, before the next refresh can
+                        // change them.
+                        sentAtCancel = OwnFolders.ServiceFiles(program, "VELNORA");
+                        fetchedAtCancel = File.Exists(fetched);
                     }
                 });
                 var statuses = program.Record<SyncProcessStatusChanged>();
@@ -131,10 +141,27 @@
                 Assert.Equal(new[] { SyncProcessStatus.Started, SyncProcessStatus.CancelRequested, SyncProcessStatus.Canceled }, OwnFolders.Snapshot(statuses).Select(m => m.Status).Where(m => m != SyncProcessStatus.RestartFolderMonitorRequested).Take(3).ToArray());
                 Assert.Equal(NotificationIcon.RefreshCanceled, statusAtCancel);
                 // Only the item that was held finishes, so one of the two files is on the service
-                // when the run cancels.
-                Assert.Equal(1, sentAtCancel);
-                // Waits for the monitor's own refresh to end before the context is disposed.
+                // when the run cancels. Which of them goes first is left open.
+                Assert.Contains(Assert.Single(sentAtCancel), expected);
+                // Uploads come before downloads, so the service item is not fetched yet.
+                Assert.False(fetchedAtCancel);
+
+                // The refresh of the restarted folder monitor does what the cancelled run left.
                 OwnFolders.WaitForMonitorRefresh(statuses);
+                Assert.Equal(new[] { SyncProcessStatus.Canceled, SyncProcessStatus.Completed }, OwnFolders.EndedRuns(statuses).Take(2).ToArray());
+                Assert.Equal(expected, OwnFolders.ServiceFiles(program, "VELNORA"));
+                // The service item is fetched only when the offline folder is on.
+                Assert.Equal(offline, File.Exists(fetched));
+                if (offline)
+                {
+                    Assert.Equal("from service", File.ReadAllText(fetched));
+                }
+
+                // The local files are left as they were.
+                Assert.Equal("one", File.ReadAllText(Path.Combine(magic, "a.txt")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(magic, "b.txt")));
+                // With no run active the tray no longer offers cancelling.
+                Assert.True(OwnFolders.Until(() => tray.ManualSyncLabel != NotificationIcon.CancelSyncLabel));
             }
         }
     }
@@ -168,6 +195,19 @@
             return Path.Combine(program.Folder, "data", "items", "alice", "file", path.Replace('/', Path.DirectorySeparatorChar));
         }
 
+        // The files directly in a folder of the service as "name=content", sorted by that text.
+        public static string[] ServiceFiles(ProgramContext program, string folder)
+        {
+            var directory = ServiceItem(program, folder);
+            // The folder does not exist until the first item is sent.
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(directory).Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         public static void PutServiceItem(ProgramContext program, string path, string content)
         {
             var file = ServiceItem(program, path);
@@ -205,7 +245,13 @@
         public static void WaitForMonitorRefresh(List<SyncProcessStatusChanged> statuses)
         {
             // Two ended runs are the manual one and the one the restarted monitor queues.
-            Assert.True(Until(() => Snapshot(statuses).Count(m => m.Status.IsEnded()) == 2));
+            Assert.True(Until(() => EndedRuns(statuses).Count == 2));
+        }
+
+        // The status each finished run ended with, in the order the runs ended.
+        public static List<SyncProcessStatus> EndedRuns(List<SyncProcessStatusChanged> statuses)
+        {
+            return Snapshot(statuses).Select(m => m.Status).Where(s => s.IsEnded()).ToList();
         }
     }
 }
